Shared-plan users who hold read-write access sometimes do not get the edit panel on the shared plan page. The page decides edit rights from only one of the user's access rows for the plan. If a user has more than one row for the same plan, for example a read-only grant and a read-write grant, the result depends on whichever row the database happens to return first. The panel should show whenever any of the user's rows for the plan grants read-write access, and stay as it is when none does.

BindPanel runs one batch that returns two tables. The first holds the plan's milestones. The second comes from `select types from worklog_plan_sec where planid=... and uid=...`. That query has no TOP, no ORDER BY and no grouping, so it returns every access row the user holds for that plan, in whatever order the server chooses. The code then checks `ds.Tables[1].Rows.Count > 0`, reads `Rows[0]["types"]`, and shows `pnl_canedit` only when that single value equals "读写".

The flaw is that only the first row counts. Nothing in the query, and nothing I can see here, keeps worklog_plan_sec to one row per user and plan. BindCat also hints that duplicates are expected: it filters with `id in (Select planid from worklog_plan_sec where uid=...)` rather than a join, which is how you avoid listing a plan twice when a user has several rows for it. So a user granted "只读" and later "读写" for the same plan can get either answer, and the answer can change between requests with the query plan. Edit rights should not depend on row order.

A second, smaller weakness is the exact string comparison. If `types` is a fixed-width column, which I suspect but still have to check against the schema, the stored value comes back padded with trailing spaces and never equals "读写". Trimming before comparing costs nothing and keeps a real "读写" grant from being missed for that reason. An empty or null value still compares as not read-write, because DBNull's ToString is an empty string.

Here is one example. Say the second table holds two rows in the order "只读", "读写". Today `Rows[0]` is "只读", so the comparison fails and the panel stays as declared, even though the user does hold read-write access. With the new logic every row is scanned, the second one matches, and `pnl_canedit.Visible` becomes true. If the server returns the same rows as "读写", "只读", today's code shows the panel and so does the new code. That difference in outcome for the same data is the bug.

A second example is a single row "读写". Old and new code both show the panel. A single "只读" row, or no rows at all, leaves the panel untouched in both versions. The old `Rows.Count > 0` guard becomes unnecessary, because looping over an empty Rows collection simply finds no match.

I considered changing the SQL, for example ordering by `types` or using a `max(...)` or an `exists` check for "读写". That would work, but it ties the rule to collation order or spreads it across a query string built by concatenation. It also still leaves the padding question to the database. Deciding in C# over all returned rows keeps the query as it is and keeps the batch returning the same two tables. The rule then sits in one readable place.

I also considered writing `pnl_canedit.Visible = HasAccess(...)` directly. That would force the panel hidden when no row grants write access. Today the code only ever sets Visible to true and otherwise leaves whatever the markup declares. Changing that default is not part of this fix, so I keep the one-directional assignment and set it to true only on a match.

The check goes into a small private helper that takes the access DataTable and returns whether any row's trimmed `types` equals the read-write value. It is private, so no outside code or markup can rely on it, and the public members `uid`, `planid`, `sql`, BindCat, BindPanel and GetDetail keep their signatures. The "读写" literal moves into a private constant next to the fields, so the comparison and its meaning are named once rather than buried in an if.

Some comments have to follow the code. The header comment says BindPanel loads the user's access type, singular. It should now say that the edit panel shows when any of the user's access rows for the plan is "读写". The comment above the batch query describes the second table as "this user's access type for the plan". It now becomes every access row the user holds for the plan. The comment inside the old access block goes away with the block, and its point about the panel staying as declared moves onto the new call site.

Edge cases: an empty dropdown still returns early because `planid` stays "0", so the access table is never read. A row whose `types` is DBNull yields an empty string after ToString and Trim and is skipped. A value such as "读写 " with padding now matches, while something genuinely different, like "读", does not. The milestone repeater binding and GetDetail are untouched. The page callers load through `Task_Plan.aspx?planid=...`, and they get the same milestones as before. The only difference they can notice is that the edit panel now appears consistently for users holding any read-write row.

A test should pin down the multi-row case. Seed two worklog_plan_sec rows for the same user and plan, one "只读" and one "读写", load the page with that planid, and assert the edit panel is rendered. Repeat the test with the rows inserted in the opposite order so that order cannot matter. It should also keep the existing expectations. A single "只读" row must not render the panel, and a plan shared with only a read-write row must render it, as it does today.

Nothing else in the page reads the access table, so the change stays inside BindPanel, one new helper, one constant and the comments that described the old single-row behaviour.

@@ -2,8 +2,8 @@
  * Lists the milestones of plans that other users have shared with the current user, and their
  * sub-items. BindCat fills ddl_plan from the user's worklog_plan_sec rows and leaves out plans the
  * user owns. On first load the planid query value preselects a plan, then BindPanel loads its
- * milestones and the user's access type. Changing the dropdown redirects with the new planid, so
- * the same first-load path runs again.
+ * milestones and shows the edit panel if any of the user's access rows for the plan is "读写".
+ * Changing the dropdown redirects with the new planid, so the same first-load path runs again.
  */
 using System;
 using System.Web;
@@ -21,6 +21,10 @@
     {
         public int uid = 0;
         public string planid = "0";
+        /// <summary>
+        /// The worklog_plan_sec access type that allows editing the plan.
+        /// </summary>
+        private const string ReadWriteType = "读写";
         /// <summary>
         /// Only GetDetail assigns this field; BindCat and BindPanel declare local sql variables
         /// that hide it.
@@ -85,8 +89,8 @@
             if (planid == "0")
                 return;
 
-            // One batch returns two tables: the plan's milestones in order, and this user's access
-            // type for the plan.
+            // One batch returns two tables: the plan's milestones in order, and every access row
+            // this user holds for the plan, in no set order.
             string sql = @" select * from worklog_plan_info where planid=" + planid + @" and ismilestone=1   order by orderid asc, id asc ;  select types from  worklog_plan_sec where planid=" + planid + @" and uid=" + uid;
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
 
@@ -94,14 +98,27 @@
             rpt_milestone.DataSource = ds.Tables[0];
             rpt_milestone.DataBind();
 
-            if (ds.Tables[1].Rows.Count > 0)
+            // The edit panel is shown when any access row grants "读写"; otherwise it stays as
+            // declared.
+            if (HasReadWriteAccess(ds.Tables[1]))
+                pnl_canedit.Visible = true;
+
+        }
+
+        /// <summary>
+        /// True when any of the given worklog_plan_sec rows has access type "读写". A user can hold
+        /// more than one row for the same plan and the rows come back in no set order, so every
+        /// row is checked rather than only the first. The value is trimmed before comparing in
+        /// case the column pads it with spaces.
+        /// </summary>
+        private bool HasReadWriteAccess(DataTable access)
+        {
+            foreach (DataRow dr in access.Rows)
             {
-                // The edit panel is shown only for access type "读写"; with no access row it stays
-                // as declared.
-                if (ds.Tables[1].Rows[0]["types"].ToString() == "读写")
-                    pnl_canedit.Visible = true;
+                if (dr["types"].ToString().Trim() == ReadWriteType)
+                    return true;
             }
-
+            return false;
         }
         public DataSet GetDetail(object mid)
         {
